A history request can only say how many transfers come back per response. Someone who wants, say, the first 2500 transfers of a long history has to count records across pages, carry the tag over and trim the last page by hand, or else over-fetch. Let the request take an overall limit and move itself on to the next page, telling the caller whether another call is needed. No page may ask for more than the limit still allows, so while a limit is set, the page size read back is the one actually sent. Requests without a limit must behave as they do now.

The request today knows about one page at a time. MaxRecords is a page size: its setter stores the value and sets MaxRecordsSpecified, which decides whether max-records goes into the request at all. Tag is a plain string that the setter stores. Nothing ties the two together, so the idea of "this many transfers in total" has no home, and whoever calls the request has to keep that count somewhere else.

That matters for this call because a relationship's transfer history can run long, and the interesting part is often a bounded slice. With only a page size, the bound has to be rebuilt outside: add up what each response returned, copy NextTag into Tag, and shrink MaxRecords before the last call. Forgetting the last step still works, but it fetches more than was asked for, and the surplus has to be thrown away.

Take a wanted total of 2500 with MaxRecords left null. Under the present lines max-records is omitted each time, so the documented page of 1024 applies, and a long history yields 1024, 2048 and then 3072 transfers after three calls. With the limit known to the request, the pages ask for 1024, 1024 and 452, and the walk stops at exactly 2500 if every page comes back full. With MaxRecords at 500 and a limit of 1200, the present getter gives 500 every time; the new one gives 500, 500 and 200.

I put the limit in a nullable RecordLimit property, marked XmlIgnore because the filer has no such element and must not receive one. MaxRecordsSpecified already carries the same attribute for the same reason. The property takes the same Range attribute as MaxRecords, so both carry the same declared bounds, from 1 to 4294967295. Null means no limit, which matches how null already reads on the other fields here.

The trimming belongs in the MaxRecords getter, since that property is what serialization reads for max-records. When RecordLimit is null the getter returns the stored field exactly as before. Otherwise it returns the smaller of the page size and what is left of the limit. The alternative is to overwrite the stored page size near the end of the walk, but that loses the caller's own choice: a request reused after the 1200 example would start again with pages of 200. Computing the value keeps the stored 500 intact.

The cost is that MaxRecords can read back lower than it was set while a limit is active. I accept that, because the property then reports what is really sent, and it only happens to someone who opts in. The comment in the setter promising that a non-null value is sent unchanged stops being true in that case, so it needs rewording, and the public documentation of the property should say so as well.

A null MaxRecords together with a limit needs a decision. Omitting the element would leave the page size to the filer and could overshoot on the last page, so something has to be sent. I use 1024, the default stated in the property's own documentation, as a named constant. Sending the whole remainder instead would turn a limit of 100000 into a single request for 100000 records, which is a very different load from what a null page size asks for today.

MaxRecordsSpecified therefore has to become true when only the limit is set. It is a public field, and turning it into a computed property could break code already compiled against it, so it stays a field and both setters refresh it from the effective MaxRecords. Without a limit, the effective value is the stored one, so the flag comes out the same as value != null does now. Clearing the limit again also clears the flag if no page size was given.

Moving on is a method, Advance, which takes the next tag and the number of records just received and returns whether to call again. I pass those two values rather than the result object, because the comment on the tag field names NextTag but the way the result exposes its record count would still have to be checked. Counting actual records rather than requested ones matters, since a page may come back short; a page of zero records that still carries a tag simply continues the walk.

The end of a walk has two causes: no further tag, or the limit reached. In both cases Advance sets Tag to null and returns false. The Tag setter resets the count whenever it receives null, because a request without a tag starts from the top. That makes the same request object reusable for a second walk, and it also covers a caller who restarts by clearing Tag directly. A negative count would quietly enlarge the remainder, so it is rejected with ArgumentOutOfRangeException.

Some limits of the design are worth stating in the documentation. A caller who assigns Tag by hand and never calls Advance gets each page capped at the limit, but no running total. Lowering the limit below what has already been received, in the middle of a walk, would leave a remainder of zero or less, which the Range check on MaxRecords probably refuses; the limit is meant to be set before the first call. I also rely on the filer accepting a different max-records on a tagged call, which is probably so but should be confirmed against a real system.

Tests should pin the sequences above: 1024, 1024, 452 and 500, 500, 200, with Advance returning false at the end and MaxRecords back at its starting value afterwards. A short page should show the remainder following the real count. A serialization test should confirm that the limit never appears in the XML, that max-records appears when only the limit is set, and that a request with neither still omits it. An empty or null next tag should end the walk even when the limit is far off.

@@ -15,12 +15,14 @@
         private DataONTAP.C.Types.Snapmirror.SnapmirrorHistoryInfo[] DesiredAttributesField;
 
         /// <summary>
-        /// Range 1 to 4294967295. Null omits the element and the filer's default page size applies.
+        /// Range 1 to 4294967295. Null omits the element and the filer's default page size applies,
+        /// unless RecordLimit is set.
         /// </summary>
         private long? MaxRecordsField;
 
         /// <summary>
-        /// Maintained by the MaxRecords setter. It decides whether max-records is serialized.
+        /// Maintained by the MaxRecords and RecordLimit setters. It decides whether max-records is
+        /// serialized.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -32,9 +34,25 @@
 
         /// <summary>
         /// Null on the first call. On later calls, pass the NextTag from the previous
-        /// SnapmirrorHistoryGetIterResult.
+        /// SnapmirrorHistoryGetIterResult, either directly or through Advance.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Page size requested when RecordLimit is set and MaxRecords is not. This is the
+        /// documented default of max-records.
+        /// </summary>
+        private const long DefaultPageSize = 1024;
+
+        /// <summary>
+        /// Most transfers to fetch over all pages. Null places no limit.
+        /// </summary>
+        private long? RecordLimitField;
+
+        /// <summary>
+        /// Transfers reported to Advance since Tag was last set to null.
+        /// </summary>
+        private long RecordsReceivedField;
 
         /// <summary>
         /// <para>SnapMirror relationship transfers to be returned. If not 
@@ -64,18 +82,27 @@
         /// iteration. This enables you to retrieve all of the 
         /// records even in the absence of tag. The default value is 
         /// 1024.</para>
+        /// <para>While RecordLimit is set, this returns the page size 
+        /// that is actually sent, which is never more than the limit 
+        /// still allows.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
         public long? MaxRecords {
             get {
-                return this.MaxRecordsField;
+                if (this.RecordLimitField == null) {
+                    return this.MaxRecordsField;
+                }
+                return global::System.Math.Min(
+                    this.MaxRecordsField ?? DefaultPageSize,
+                    this.RecordLimitField.Value - this.RecordsReceivedField);
             }
             set {
                 this.MaxRecordsField = value;
-                // Null removes the element from the request. A non-null value is sent unchanged.
-                MaxRecordsSpecified = (value != null);
+                // Without a RecordLimit, null removes the element from the request and a non-null
+                // value is sent unchanged.
+                MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
 
@@ -98,6 +125,25 @@
         }
 
         /// <summary>
+        /// <para>Most transfers to fetch over all pages together. Null 
+        /// places no limit. Set it before the first call and use 
+        /// Advance between calls; without Advance it only caps each 
+        /// single page. It is not sent to the filer.</para>
+        /// </summary>
+        [XmlIgnore()]
+        [GaldaLor.Ontapi.Validate.Range(1L, 4294967295L)]
+        public long? RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                this.RecordLimitField = value;
+                // A limit needs max-records in the request even if no page size was chosen.
+                MaxRecordsSpecified = (this.MaxRecords != null);
+            }
+        }
+
+        /// <summary>
         /// <para>This element is returned in situations where the request 
         /// could not be completed within the limits of a normal 
         /// request timeout. It contains the necessary information 
@@ -111,7 +157,33 @@
             }
             set {
                 this.TagField = value;
+                // A request without a tag starts from the top, so the count does too.
+                if (value == null) {
+                    this.RecordsReceivedField = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// <para>Prepares this request for the next page. Returns false 
+        /// when there is no next tag or RecordLimit is reached; the 
+        /// request is then reset to the first page.</para>
+        /// </summary>
+        /// <param name="nextTag">NextTag of the response just received.</param>
+        /// <param name="recordsReceived">Number of transfers in that response.</param>
+        public bool Advance(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new global::System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            this.RecordsReceivedField += recordsReceived;
+            bool limitReached = this.RecordLimitField != null
+                && this.RecordsReceivedField >= this.RecordLimitField.Value;
+            if (limitReached || string.IsNullOrEmpty(nextTag)) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
         }
     }
 }
